When a series or a whole sheet can't be served from a workbook, the log rarely says why. A workbook file that doesn't exist, one that can't be parsed and one without sheets all end in the same silent null, and the sheet and series warnings don't say which workbook was being read. Make the log name the actual cause: the missing file and the folders searched for it, the unparsable or empty workbook, and the workbook behind a missing sheet or series, including the sheets it does have. Return values and events must stay as they are.

LoadParserOnDemand has one way of saying no: it returns null. Its own comment lists three causes, namely a path that doesn't resolve to an existing file, a file that fails to parse, and a file with no sheets. None of them is recorded where it is known. The loader calls Add, looks in dataSources a second time and hands back whatever is there. AddFiles sets ok to false for a workbook without sheets and does nothing at all when the parse result is null, so by the time null reaches a caller the cause is gone.

The warnings further along have a related fault. A missing sheet gives "Can't find sheet '{0}'" with only the sheet name, and a missing series gives "Can't find ts '{0}'" with only the series name. Sheet names such as Sheet1 turn up in nearly every workbook, so in a log with several workbooks that line points nowhere. The web service builds its monikers from a separate workbook, worksheet and series, so a wrong value in any one of them is an ordinary mistake, and the log is where someone would go to find out which one it was.

I want each cause logged at the point where it is still known. AddFiles can tell a null parse from an empty workbook, so it warns for each with file.FullName. The loader can tell that the file isn't there, so it checks File.Exists on the resolved path before calling Add. The alternative is to have the loader return a reason or throw, and let the callers phrase it. That would change a null contract that the callers probably test for, and it would still leave a direct Add silent about a bad file. The Excel browser calls provider.Add with full file names, so warnings inside AddFiles help there too.

For a missing file the useful extra fact is where the provider looked. Take a moniker whose workbook is "gdp.xls", with "D:\xls" as the only configured folder and the file present nowhere. Today the loader calls Add, finds nothing on the second lookup and returns null without a word about the folders. With the new lines it logs "Workbook file 'gdp.xls' doesn't exist in any search folder: 'D:\xls', " followed by the quoted default folder, and then returns null as before. With no configured folders the list holds just the default one, which tells the reader that the settings are empty.

A rooted path needs separate wording. Combining a folder with a rooted name gives the rooted name back, so for "C:\in\gdp.xls" a list of folders would suggest a search that never really applied. In that case the message is only "Workbook file 'C:\in\gdp.xls' doesn't exist". I report the path as requested, not the resolved one, because that is the text someone can look up in their moniker.

For a missing sheet I name the workbook path and the sheets it does contain. If a request asks for "Q1" in a workbook at "D:\xls\gdp.xls" that holds "Annual" and "Quarterly", the present line is "Can't find sheet 'Q1'". The new one is "Can't find sheet 'Q1' in workbook 'D:\xls\gdp.xls', available sheets: 'Annual', 'Quarterly'", which makes a renamed sheet obvious. The single-series and the collection lookup both need it, so one small helper keeps the wording the same. I don't list the series of a sheet, since there may be a great many; the series warning gains the sheet and the workbook path only.

Results don't move. The early return in the loader gives the same null that the second lookup gives when the file is missing, and a workbook already in dataSources under the resolved path is still found before the loader's own file check. AddFiles still leaves ok untouched for a null parse and false for an empty workbook, and the Added event isn't involved. The parser may well write its own message when it fails, which still has to be checked; a second line naming the file would do little harm.

A test should attach an in-memory log4net appender and pin down the texts: a relative name that exists nowhere lists the configured folder and the default one, a rooted name lists no folder, and a wrong sheet name brings up the workbook path and the real sheet names through both lookups. Each case should also assert that Get still returns false.

@@ -375,16 +375,22 @@
                     }
                     else
                     {
+                        LOGGER.WarnFormat("Workbook '{0}' has no sheets", file.FullName);
                         ok = false;
                     }
                 }
+                else
+                {
+                    LOGGER.WarnFormat("Can't parse workbook '{0}'", file.FullName);
+                }
             }
             return ok;
         }
 
         /// <summary>
         /// Returns null when the path doesn't resolve to an existing file, or when the file fails
-        /// to parse or has no sheets. The second lookup picks up whatever Add stored.
+        /// to parse or has no sheets. A missing file is logged here, the other two causes by
+        /// AddFiles. The second lookup picks up whatever Add stored.
         /// </summary>
         private ExcelDataSource LoadParserOnDemand(string path)
         {
@@ -393,11 +399,37 @@
             ExcelDataSource sourceParser;
             if (!dataSources.TryGetValue(filepath, out sourceParser))
             {
+                if (!File.Exists(filepath))
+                {
+                    WarnMissingWorkbook(path);
+                    return null;
+                }
+
                 Add(filepath);
             }
 
             dataSources.TryGetValue(filepath, out sourceParser);
             return sourceParser;
+        }
+
+        private void WarnMissingWorkbook(string path)
+        {
+            // The search folders play no part for a rooted path, so they are not listed for it.
+            if (Path.IsPathRooted(path))
+            {
+                LOGGER.WarnFormat("Workbook file '{0}' doesn't exist", path);
+            }
+            else
+            {
+                LOGGER.WarnFormat("Workbook file '{0}' doesn't exist in any search folder: '{1}'",
+                    path, string.Join("', '", m_paths.Concat(new[] { DEF_FOLDER })));
+            }
+        }
+
+        private static void WarnMissingSheet(ExcelDataSource workbook, string sheet)
+        {
+            LOGGER.WarnFormat("Can't find sheet '{0}' in workbook '{1}', available sheets: '{2}'",
+                sheet, workbook.Path, string.Join("', '", workbook.Sheets.Select(o => o.Name)));
         }
 
         #region ITSProvider Membres
@@ -442,7 +474,7 @@
             var sheet = workbook.GetSheet(id[1]);
             if (sheet == null)
             {
-                LOGGER.WarnFormat("Can't find sheet '{0}'", id[1]);
+                WarnMissingSheet(workbook, id[1]);
                 return false;
             }
 
@@ -455,7 +487,7 @@
                 TSData tsData;
                 if (!sheet.Content.TryGetValue(id[2], out tsData))
                 {
-                    LOGGER.WarnFormat("Can't find ts '{0}'", id[2]);
+                    LOGGER.WarnFormat("Can't find ts '{0}' in sheet '{1}' of workbook '{2}'", id[2], id[1], workbook.Path);
                     return false;
                 }
 
@@ -509,7 +541,7 @@
                 var sheet = workbook.GetSheet(id[1]);
                 if (sheet == null)
                 {
-                    LOGGER.WarnFormat("Can't find sheet '{0}'", id[1]);
+                    WarnMissingSheet(workbook, id[1]);
                     return false;
                 }
 
